The level tests cover the normal paths well but leave the odd inputs unchecked.

- Nothing shows that a second claim of the welcome bonus pays nothing.
- No test starts a gift level with the decline already stored, though a comment says later tests rely on that key.
- Nothing checks that a stray `startGame` on a running level leaves the clock alone.
- Nothing checks that braking or steering a bus at a standstill is harmless.
- Nothing checks that pausing twice still resumes to play.

These are the cases a double tap or a stale saved preference produces. They should be pinned down so regressions surface.

The test class drives the game through `Game.Do` commands and `StartLevel`, and reads back the HUD text, `PlayerPrefs` and the `GameManager` state. Almost every test follows the path a careful player takes: press once, wait, press the matching release. The invalid or repeated inputs a real player produces are the ones left open, and they are where state bugs tend to hide. I want to add checks for those without loosening anything that is already asserted.

The first gap is in `TheWelcomeBonusOnLevelTwoIsGivenOnce`. Its name promises "once", but it only checks one claim and then a restart. A double tap on `oneTimeBonusButton` means `getOneTimeBonus` runs twice. If the handler does not check the stored flag, the player gets $200 and 400 XP. Today the test would pass either way.

I will issue the call a second time right after the first. Then I assert that the money text still reads 100, that `PlayerPrefs` xp is still 200 and that the state is still Running. For example, under a handler that pays on every call, the second call would put "text MoneyText: 200" in the shown string and fail the new `Contains` for 100. Under a handler that pays only once, the string keeps "text MoneyText: 100".

The second gap is the stored decline. `DontShowBonusAgainOnLevelFourGivesNothing` checks that declining stores `oneTimeBonus` as 1. Its comment then claims that later tests set that key themselves to skip the window. In fact no other test sets that key itself, so that comment is false and the decline is never exercised.

I will write a test that sets `oneTimeBonus` to 1 and starts level 2 without the second argument. It checks that neither the gift text nor `oneTimeBonusButton` appears. It then calls `startGame`, so level 2's startup window does not matter, and asserts Running with money and xp still 0. Finally it restarts the level and checks the window stays away. I will also reword the comment so it points at this test.

I considered reusing the level 4 test for this, by setting the key after the decline and restarting. I rejected it because the restart path is already covered by the bonus test. A fresh game with the key set beforehand is the case a returning player actually hits: the preference comes from a past session, not from the current one.

The third gap is `startGame` on a level that never had a startup window. `ALevelWithoutTextSkipsTheStartupWindow` checks that level 3 is Running straight away, but a stray `startGame` call could reset or stop the timer. I will wait 2 seconds, read `getTimeLeft`, call `startGame`, wait 1 second and assert two things: the state is Running and the time left has dropped by more than 0.9. That threshold is the same one the pause test already uses for one waited second.

If `startGame` restarted the clock, the value would jump back toward the full time, above `left - 0.9`, and the assertion would fail. If it stopped the clock, the value would stay at `left` and fail too. Only a clock that keeps running passes.

The fourth gap is standstill input. `HarshBrakingCostsTenXP` shows that braking from speed after 8 seconds of acceleration costs 10 XP. Nothing shows that braking a bus that is not moving is free. A harsh-braking detector that looks at brake input rather than deceleration would charge the player on every stop-and-go.

I will start level 3, brake for 2 seconds and release. I assert that "Harsh Braking!" is absent, that the XP text reads exactly 0 and that the speed is 0, so braking does not push it into reverse. I match "text XPText: 0\n" with the trailing newline, as the signal test does for the button name, so a value like -10 or 05 cannot slip through. For example, from fresh prefs a wrongly triggered penalty would put "text XPText: -10" in the string, and the new check rejects it.

In the same test I steer left for 1 second at speed 0 and check that the heading moves by no more than a degree. I add 1 and wrap with `Mathf.Repeat`, as the steering test already does, so a heading near 0/360 does not break the comparison. This rests on the bus probably turning only through its motion, which fits the existing steering test accelerating before every turn.

The fifth gap is a double pause. `PauseStopsTheTimerAndEscapeLeaves` pauses once and resumes with `restorePreviousState`. If `pauseGame` records the current state as the one to return to, a second pause would record Paused. The resume would then leave the game stuck paused with no way back.

I will call `pauseGame true` twice and `restorePreviousState` once, and assert Running. I place this after the existing timer checks and before the `pause` command, so the later steps still start from Running and keep their meaning.

None of the existing assertions change, and no helper is needed. Every new call uses only commands the file already uses in the same form: `call`, `wait`, `show`, `PlayerPrefs.SetInt` and `GetInt`, `getTimeLeft`, `getSpeed` and `Game.Heading`. Each `Game` stays wrapped in `using`, as the class comment requires. The new tests keep the file's habit of a short comment above each assertion group, saying what the numbers mean.

@@ -44,6 +44,14 @@
 			g.StartLevel(3, false);
 			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
 			Assert.Equal(GameObject.Find("StartPoint_3").transform.position, Game.Bus.position);
+
+			// A stray startGame call on a level that is already running must neither stop the
+			// clock nor start it over: one waited second still takes off at least 0.9.
+			g.Do("wait 2");
+			float left = GameManager.ins.getTimeLeft();
+			g.Do("call GameManager.startGame", "wait 1");
+			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
+			Assert.True(GameManager.ins.getTimeLeft() < left - 0.9f);
 		}
 	}
 
@@ -63,6 +71,14 @@
 			Assert.Equal(200, PlayerPrefs.GetInt("xp"));
 			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
 
+			// A second claim, as from a double tap on the button, must not pay again: money stays
+			// 100 and xp stays 200.
+			shown = g.Do("call GameManager.getOneTimeBonus", "show");
+			Assert.Contains("text MoneyText: 100", shown);
+			Assert.Equal(100, PlayerPrefs.GetInt("money"));
+			Assert.Equal(200, PlayerPrefs.GetInt("xp"));
+			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
+
 			// The gift window pauses the game, so Running after a restart shows that it did not
 			// come back.
 			g.Do("call GameManager.restartLevel", "call GameManager.startGame");
@@ -74,12 +90,31 @@
 	public void DontShowBonusAgainOnLevelFourGivesNothing() {
 		using (Game g = new Game()) {
 			Assert.Contains("The company sent you a gift", g.StartLevel(4) + g.Do("show"));
-			// Declining pays nothing, resumes play and stores oneTimeBonus as 1. Later tests set
-			// that key themselves to skip the window.
+			// Declining pays nothing, resumes play and stores oneTimeBonus as 1. The next test
+			// sets that key itself to check that the window then stays away.
 			g.Do("call BonusWindow.dontShowBonusAgain");
 			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
 			Assert.Equal(0, PlayerPrefs.GetInt("money"));
 			Assert.Equal(1, PlayerPrefs.GetInt("oneTimeBonus"));
+		}
+	}
+
+	[Fact]
+	public void AStoredDeclineKeepsTheGiftWindowAway() {
+		using (Game g = new Game()) {
+			// With oneTimeBonus already 1, level 2 starts without the gift window, even though
+			// StartLevel gets no second argument, and nothing is paid.
+			PlayerPrefs.SetInt("oneTimeBonus", 1);
+			string shown = g.StartLevel(2) + g.Do("show");
+			Assert.DoesNotContain("The company sent you a gift", shown);
+			Assert.DoesNotContain("oneTimeBonusButton", shown);
+			g.Do("call GameManager.startGame");
+			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
+			Assert.Equal(0, PlayerPrefs.GetInt("money"));
+			Assert.Equal(0, PlayerPrefs.GetInt("xp"));
+
+			// A restart must not bring the window back either.
+			Assert.DoesNotContain("The company sent you a gift", g.Do("call GameManager.restartLevel", "show"));
 		}
 	}
 
@@ -130,6 +165,25 @@
 			string shown = g.Do("call GameManager.startAccel", "wait 8", "call GameManager.startBrake", "wait 2", "show");
 			Assert.Contains("Harsh Braking! /  -10 XP", shown);
 			Assert.Contains("text XPText: -10", shown);
+		}
+	}
+
+	[Fact]
+	public void BrakingAndSteeringAtAStandstillDoNothing() {
+		using (Game g = new Game()) {
+			g.StartLevel(3, false);
+			float heading = Game.Heading;
+			// Braking a bus that is not moving is no harsh braking, so the XP text stays exactly
+			// 0, and the speed does not go below 0.
+			string shown = g.Do("call GameManager.startBrake", "wait 2", "call GameManager.stopBrake", "show");
+			Assert.DoesNotContain("Harsh Braking!", shown);
+			Assert.Contains("text XPText: 0\n", shown);
+			Assert.Equal(0, GameManager.ins.getSpeed());
+
+			// Steering without speed must not turn the bus: the heading moves by at most one
+			// degree, measured across the 0/360 wrap.
+			g.Do("call GameManager.steerLeft", "wait 1", "call GameManager.stopSteer");
+			Assert.InRange(Mathf.Repeat(Game.Heading - heading + 1, 360), 0, 2);
 		}
 	}
 
@@ -247,6 +301,11 @@
 			g.Do("call GameManager.restorePreviousState", "wait 1");
 			Assert.True(GameManager.ins.getTimeLeft() < left - 0.9f);
 
+			// A second pause while already paused must not become the state to go back to: one
+			// resume still brings the game back to Running.
+			g.Do("call GameManager.pauseGame true", "call GameManager.pauseGame true", "call GameManager.restorePreviousState");
+			Assert.Equal(GameManager.State.Running, GameManager.ins.state);
+
 			Assert.Contains("button resumeButton", g.Do("pause", "show"));
 			Assert.Equal(GameManager.State.Paused, GameManager.ins.state);
 			// Escape while paused leaves to LevelSelect.
